The combined "max modified" statement breaks when any one category has no query text: the UNION ALL around the gap is still written, so the database rejects the whole command and every other category's dates are lost with it. A category with blank query text should simply be left out, its parameters included. If all are blank, the text should be empty. Otherwise the statement must stay exactly as it is.

The loop decides where to put the separator purely by position: it appends the padded query and then writes " UNION ALL " whenever i is not the last index in executors. That is only right if every entry really contributes a query. Nothing checks unionQuery, so a null or blank string becomes two padding spaces and the keyword next to it is still emitted. The comment just below already allows for a category whose parameter collection is null, so entries are not assumed to be uniform, yet the text side has no such tolerance. Whether any helper returns blank text today still has to be checked in those helpers; the assembly should not depend on it.

Take three entries with the texts "q1", "" and "q3". The present lines produce " q1  UNION ALL    UNION ALL  q3 ", which has two set operators with nothing between them and is not valid SQL. With "q1", "q2" and "" the result is " q1 UNION ALL q2 UNION ALL ", which ends on a dangling operator. With the new lines the first case gives " q1  UNION ALL  q3 " and the second gives " q1  UNION ALL  q2 ". For three real queries both versions give " q1  UNION ALL  q2  UNION ALL  q3 ", spaces included, so the text does not shift for input that works now.

Skipping blank entries while keeping the index test would not be enough: if the last entry were the blank one, the query before it would already have written its separator. So I move the separator in front of the query and write it only when sqlBuilder already holds something. Every query written adds at least its padding, so a length above zero means exactly that an earlier query is there. The index then has no use left, and a plain foreach over executors reads better. Collecting the texts and calling string.Join would also work, but it needs a second list, while the builder is already at hand.

The skip comes before the parameters are copied, so a category without text adds none of its parameters either. That seems the consistent choice: they would belong to a query that is not in the statement. It also takes nothing away from a command that works now, because with several entries in the list any blank one already leaves a broken statement. If every entry is blank, the builder stays empty and the text is an empty string instead of a run of bare operators. The header comment promises sixteen joined queries, so it has to say that blank ones are left out and what happens when none remain.

The helpers are static, so a direct test probably needs a database whose categories yield known text. It should pin down a blank entry in first, middle and last position, the absence of that entry's parameters, the all-blank result, and the unchanged text and parameter order when every category has a query.

@@ -1,8 +1,10 @@
 /*
- * Builds a single SQL statement by joining sixteen per-category "max modified" queries with UNION
- * ALL, and gathers all their parameters into one collection so the combined query can run as one
+ * Builds a single SQL statement by joining up to sixteen per-category "max modified" queries with
+ * UNION ALL, and gathers their parameters into one collection so the combined query can run as one
  * command. The handler reads the database from its injected IDatabase and asks each static helper
- * for its query text and parameters. It returns the text and parameters together.
+ * for its query text and parameters. A category whose query text is blank is left out together with
+ * its parameters. It returns the text and parameters together; the text is empty when every
+ * category is blank.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,17 +58,20 @@
                 (XClassificationTreeDates.GetMaxModified(innovatorDatabase), XClassificationTreeDates.GetParams()),
             ];
 
-        for (var i = 0; i < executors.Count; i++)
+        foreach (var (unionQuery, paramsCollections) in executors)
         {
-	        var (unionQuery, paramsCollections) = executors[i];
+	        // A blank query has no row set to add. Writing it would leave a UNION ALL without an
+	        // operand, so the entry is skipped along with its parameters.
+	        if (string.IsNullOrWhiteSpace(unionQuery))
+		        continue;
+
+	        // The separator goes only between queries that are written, so three non-blank entries
+	        // give " q1  UNION ALL  q2  UNION ALL  q3 ". The builder is empty until the first one.
+	        if (sqlBuilder.Length > 0)
+		        sqlBuilder.Append(" UNION ALL ");
 
 	        // The padding spaces keep each query from running into the UNION ALL keyword.
 	        sqlBuilder.Append($" {unionQuery} ");
-			
-	        // The separator goes only between queries, so three entries give " q1  UNION ALL  q2
-	        // UNION ALL  q3 ".
-	        if (i != executors.Count - 1)
-		        sqlBuilder.Append(" UNION ALL ");
 			
 	        // A null collection adds no parameters. Otherwise its parameters are copied in order
 	        // into the shared collection.
